FireGuy only patrols between walls and ledges and never reacts to the player. The shot timer is counted down every step, but nothing ever fires.

Wanted behaviour:
- When the player stands in front of the enemy, within a tunable range and with no wall in between, the enemy stops.
- After a short, readable wind-up it breathes fire for a moment.
- Then it walks on and waits the existing two-second cooldown before it can attack again.

The flame should show only during a burst, and it must still go out when the enemy dies. Range, wind-up and burst length should be adjustable per enemy from the inspector.

Today each physics step in FixedUpdate subtracts Time.deltaTime from shotCounter. It then runs the two OverlapBox probes and either walks or flips. Start seeds shotCounter with waitBettweenShots, which is 2.0f, but nothing in the movement code compares the counter to anything. So the value just drifts further below zero for the enemy's whole life. The header comment describes only walking, turning and dying. The enemy is called a fire guy, yet it has no way to threaten the player except by touch.

The piece that already exists and fits the job is the fogo object. The death path hides it with SetActive(false), which the tests pin down by asserting that fogo is inactive and estaMorto is true after the killing hit. I want fogo to become the attack itself. It should be hidden at rest, lit for a burst, then hidden again. I could instantiate a projectile instead, but the file has no prefab field for one. It would also mean a new moving object with its own lifetime. A burst of the flame the enemy already carries needs nothing new in the scene setup beyond tuning numbers.

The attack is a small state machine, and I drive it with a coroutine. The file already works in that style: BlinkGameObj and Morreu are both timed with WaitForSeconds. I add a bool estaAtacar and a stored Coroutine reference. The coroutine CuspirFogo does four things in order:
- it sets estaAtacar;
- it waits tempoPreparo;
- it lights fogo and waits duracaoFogo;
- it hides fogo, resets shotCounter to waitBettweenShots and clears the flag.

A coroutine runs synchronously up to its first yield. So estaAtacar is already true when StartCoroutine returns inside FixedUpdate, and no second burst can start in the same step.

FixedUpdate gains two branches inside the existing if (!estaMorto). Both sit before the walk-or-flip logic.

The first branch handles a burst in progress. While estaAtacar is true, it zeroes only the x velocity, keeping rb.velocity.y so gravity still acts, and returns. The enemy then neither walks nor flips in the middle of a burst. Without the early return, a ledge or wall reached during the wind-up would call Flip. The flame would then end up facing away from the player it was aimed at.

The second branch starts a burst. When shotCounter is at or below zero, estaNoChao is true and the player is ahead, it stops the body the same way, stores the coroutine in ataque and returns. Requiring ground avoids breathing fire while falling off a ledge.

The cooldown should not run down during a burst. Otherwise a long duracaoFogo would eat into the next wait. So the decrement only happens while not attacking and while shotCounter is still above zero. That also stops the unbounded drift below zero that the present line produces. The reset to waitBettweenShots happens at the end of the burst, not at its start. The gap between bursts is therefore a full two seconds of walking.

Spotting the player is a new private method, PlayerAFrente. It casts a ray from tr.position in the facing direction given by viradoParaDireita, up to alcanceFogo. The mask is player | solido; LayerMask converts to int, so the or-ed value goes straight into Physics2D.Raycast. It reports true only if the first collider hit sits on a layer in the player mask. A wall between the enemy and the player is hit first and blocks the attack, so the enemy never breathes fire through solid ground. I considered reusing an OverlapBox like the two probes. A box has no notion of "first thing in the way", though, so it would fire through walls.

The ray starts at the enemy's own pivot. The mask excludes whatever layer the enemy itself is on, as long as that is not in player or solido, which is probably the case. Its own collider is therefore not reported.

For the numbers, I make range, wind-up and burst length public floats under a new Ataque header. They default to 4, 0.3 and 1.2 seconds, so existing prefabs get sensible values without being re-edited. I leave waitBettweenShots private at 2.0f because the task keeps that cooldown as it is.

An example under the present lines: with the default fixed step of 0.02 s, shotCounter reaches about -2 after 200 steps and keeps falling, and the enemy walks past a player standing three units ahead. Under the new lines, the same counter reaches zero after about 100 steps and then stays put. If the player is three units ahead with nothing between, the ray with range 4 hits the player. The enemy stops, waits 0.3 s, shows fogo for 1.2 s, hides it and walks on with the counter back at 2.0. If the player is five units ahead, or behind the enemy, the ray finds nothing on the player layer. Nothing changes from today's patrol.

Death needs care because the attack coroutine can be mid-flight when the killing hit lands. The death branches in OnTriggerEnter2D set estaMorto and call fogo.SetActive(false), then start Morreu, which runs to its first yield immediately. In Morreu I stop ataque if it is set and clear estaAtacar. Otherwise a burst that was still winding up would relight fogo 0.3 s later on a dying enemy. As a second line of defence, CuspirFogo checks estaMorto both before lighting and before hiding the flame. Morreu's existing velocity reset and the comment that FixedUpdate no longer drives the body both stay true, because the new branches sit inside if (!estaMorto).

Start now hides fogo so the flame appears only during bursts. Some actors are built without a flame, as the sound tests probably do when they create enemies generically. A null fogo must not throw in Start, so that call and the two calls in CuspirFogo are guarded. The death path still calls fogo.SetActive(false) unguarded, exactly as before.

The gizmo gets a yellow line from the enemy out to alcanceFogo so the range can be tuned in the scene view. Outside play mode viradoParaDireita is still false, because Start has not run. The line therefore points right unless the game is playing and the enemy faces left, which matches the facing Start assumes. The header comment is rewritten to describe the attack alongside walking and dying.

Tests should pin down the following:
- A fresh enemy hides fogo after Start.
- With a player collider ahead within range, after the cooldown the enemy stops moving horizontally, and fogo becomes active once tempoPreparo has passed.
- It goes inactive again after duracaoFogo, and the enemy walks again.
- A wall between enemy and player prevents the burst.
- A player behind the enemy is ignored.
- A kill during the wind-up leaves fogo inactive and estaMorto true.

Existing movement tests probably leave the player mask at nothing. The ray then never reports a player, so their walking and flipping results stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Drives a ground enemy that walks back and forth and dies after enough hits from player
- * projectiles. Each physics step, FixedUpdate checks two boxes against the solido layers and walks
- * while there is ground below and no wall ahead; otherwise it calls Flip to turn around.
+ * Drives a ground enemy that walks back and forth, breathes fire at the player and dies after
+ * enough hits from player projectiles. Each physics step, FixedUpdate checks two boxes against the
+ * solido layers and walks while there is ground below and no wall ahead; otherwise it calls Flip to
+ * turn around. When the cooldown has run out and a player collider is in sight ahead, it stops,
+ * shows the fogo flame for a short burst and then walks on.
  * OnTriggerEnter2D counts hits in contadorVidas, and once the count reaches vidas it sets
  * estaMorto, which stops the movement code, and starts Morreu to play the death effects and
  * destroy the object.
@@ -39,6 +41,12 @@
     float waitBettweenShots = 2.0f;
     float shotCounter;
     Animator animator;
+    [Header("Ataque")]
+    public float alcanceFogo = 4f;
+    public float tempoPreparo = 0.3f;
+    public float duracaoFogo = 1.2f;
+    bool estaAtacar;
+    Coroutine ataque;
    
 
     private void Start()
@@ -60,12 +68,23 @@
         animator = GetComponent<Animator>();
         shotCounter = waitBettweenShots;
         viradoParaDireita = true;
+        estaAtacar = false;
+        // The flame is part of the attack, so it stays hidden until the first burst.
+        if (fogo != null)
+        {
+            fogo.SetActive(false);
+        }
     }
     
 
     private void FixedUpdate()
     {
-        shotCounter -= Time.deltaTime;
+        // The cooldown only runs down between bursts; CuspirFogo sets it back to waitBettweenShots
+        // when a burst ends.
+        if (!estaAtacar && shotCounter > 0f)
+        {
+            shotCounter -= Time.deltaTime;
+        }
         // OverlapBox returns a collider or null, and it converts to true when any collider on a
         // solido layer overlaps the probe box.
         estaNaParede = Physics2D.OverlapBox(verificaParede.position, MedidasVerificaParede, 0, solido);
@@ -74,6 +93,23 @@
         if (!estaMorto)
         {
 
+            // While a burst is being prepared or is out, the enemy neither walks nor turns. Only x
+            // is zeroed, so gravity still acts on y.
+            if (estaAtacar)
+            {
+                rb.velocity = new Vector2(0f, rb.velocity.y);
+                return;
+            }
+
+            // A new burst needs the cooldown to have run out, ground below and the player in sight
+            // ahead.
+            if (shotCounter <= 0f && estaNoChao && PlayerAFrente())
+            {
+                rb.velocity = new Vector2(0f, rb.velocity.y);
+                ataque = StartCoroutine(CuspirFogo());
+                return;
+            }
+
             // Walking needs both probes to pass. At a ledge the ground probe fails, and at a wall
             // the wall probe hits; either way the enemy is not driven this step and turns around.
             if (estaNoChao && !estaNaParede)
@@ -109,12 +145,28 @@
         tr.localScale = new Vector2(-tr.localScale.x, tr.localScale.y);
     }
 
+    // Casts a ray in the facing direction up to alcanceFogo. Walls block the view: the ray stops
+    // at the first solido or player collider, and only a player collider counts as a target.
+    private bool PlayerAFrente()
+    {
+        Vector2 direcao = viradoParaDireita ? Vector2.right : Vector2.left;
+        RaycastHit2D hit = Physics2D.Raycast(tr.position, direcao, alcanceFogo, player | solido);
+        if (hit.collider == null)
+        {
+            return false;
+        }
+        return (player.value & (1 << hit.collider.gameObject.layer)) != 0;
+    }
+
 
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
         Gizmos.DrawCube(verificaChao.position, MedidasVerificaChao);
         Gizmos.DrawCube(verificaParede.position, MedidasVerificaParede);
+        Gizmos.color = Color.yellow;
+        Vector3 direcao = (Application.isPlaying && !viradoParaDireita) ? Vector3.left : Vector3.right;
+        Gizmos.DrawLine(transform.position, transform.position + direcao * alcanceFogo);
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -194,8 +246,36 @@
         }
     }
 
+    // Holds the enemy still for tempoPreparo so the player can react, then keeps the fogo flame
+    // out for duracaoFogo seconds. FixedUpdate stops the body while estaAtacar is true.
+    public IEnumerator CuspirFogo()
+    {
+        estaAtacar = true;
+        yield return new WaitForSeconds(tempoPreparo);
+        if (fogo != null && !estaMorto)
+        {
+            fogo.SetActive(true);
+        }
+        yield return new WaitForSeconds(duracaoFogo);
+        // Morreu stops this coroutine, but the check keeps a late step from touching a dead enemy.
+        if (fogo != null && !estaMorto)
+        {
+            fogo.SetActive(false);
+        }
+        shotCounter = waitBettweenShots;
+        estaAtacar = false;
+        ataque = null;
+    }
+
     public IEnumerator Morreu()
     {
+        // A burst that is still winding up must not relight the flame after death.
+        if (ataque != null)
+        {
+            StopCoroutine(ataque);
+            ataque = null;
+        }
+        estaAtacar = false;
         UnityEngine.Object.Instantiate(DeadParticle, transform.position, transform.rotation);
         AudioManager.instance.PlaySound("Explosion2");
         animator.SetBool("morto", true);
